The browse tests are hard to read because each expectation is buried in plumbing. Nearly every check spells out a typed filter with a trailing flag, a fresh string array and a sort of names, and most objects are fetched by building a resource identifier by hand. The helpers that collect and find names are long loops for simple queries. Please tidy this so that each check reads as parent, kind of child and expected names, with the repetition gone. All present cases, expected values and their ordinal order must stay, and no check may become weaker.

These tests all ask the same kind of question: given some object on the network, which children of a certain kind does it list, and under which names? The code that asks it is much longer than the question. A typical check builds a string array, calls Names on the result of GetChildren, and passes GetChildren a filter from Only with a typeof and a boolean. The parent, the type and the expected names are the only parts that vary, and they sit in the middle of four levels of brackets.

The repetition is easy to measure. Only is called eleven times in the tests, and ten of those calls pass true for the hidden flag. The single false is in the share test, where it is the whole point, yet it looks almost exactly like the true on the line above it. Ten checks have the form of Assert.Equal on a new string array against Names of something. Five objects come from Factory.GetObject with a Uri constructed in place.

The two small helpers have a similar problem. Names fills an ArrayList in a foreach, sorts it with StringComparer.Ordinal and casts the result of ToArray back to a string array. Named walks the list, compares each Name and returns null when nothing matches. Both are a single query written as a loop with a temporary or an early return. The local-accounts check repeats the pattern once more, with a foreach whose only job is to copy users and groups into a second list.

I want one helper for each part of the question. Open takes the object type as a type argument and the name as a string, and returns what the factory gives for that Uri. Children takes the child type the same way and calls GetChildren with the filter from Only. AssertNames takes the objects and then the expected names as a params array. A check then reads from left to right: the children of this type under this parent are named so and so.

For the hidden flag I give Children an optional bShowHidden that defaults to true, because that is what ten of the eleven calls already pass. The exceptional call names the argument explicitly, so the one place where hidden shares are left out says so in words. Making false the default would be a mistake: calls that omit the argument would silently filter, and the first share check expects backup$ to be present.

I considered a combined helper that takes a parent, a type and the expected names in one call. It would shorten the commonest checks a little more, but it does not fit the others. The share and group checks call GetChildren with null, the container check keeps its list to look up Sales in it, and the accounts check filters by two types. Keeping the listing and the assertion separate serves all of those without further overloads.

For the loops I use LINQ, which is part of the standard library and needs only a using for System.Linq. Cast to IBaseObject matches the implicit cast that foreach performs on each ArrayList element today, so an element of the wrong type still fails instead of being skipped. That is why I prefer Cast to OfType here: OfType would drop such an element quietly, and a test helper should not hide that.

The order of the names needs care. Take the Sales container, whose children are called carol, Sales Team and ws1$. The present Names sorts them ordinally, so capitals come before small letters and the result is Sales Team, carol, ws1$, which is what the check expects. The new Names orders by the same StringComparer.Ordinal and gives the same three strings in the same order. If I left the comparer out, OrderBy would use a culture-aware comparison and would normally put carol first, so the comparer has to stay explicit.

The share test makes a second useful example. For the fs1 machine the present lines pass Only a true and expect backup$, data, dfs and projects, then pass a false and expect data, dfs and projects. Under the new lines Children without the second argument hands true to Only, and Children with bShowHidden set to false hands it false. The same two filters reach the same GetChildren, and AssertNames compares against the same four and three names.

Named keeps its contract by way of FirstOrDefault. For a list that holds readme.txt and reports, asking for reports returns that object both before and after. Asking for a name that is not there returns null in both versions, since IBaseObject is a reference type. The first match still wins if two objects share a name, because the list is walked in its own order.

Names now has to accept more than an ArrayList, since the accounts check passes it a filtered sequence. I widen its parameter to IEnumerable, which an ArrayList already satisfies. The Where over the children of fs1 is lazy, but GetChildren itself runs at once, and the sequence is consumed a single time inside AssertNames. An account that is listed twice would still show up as two names, so the each-once promise in the comment is checked as strictly as it is now.

In the domain test the sales variable is currently a BaseObject, because its ParentId is read once. Children takes an IBaseObject, so I keep sales as IBaseObject and cast only where ParentId is needed, just as the same line already casts domain to read Id. The machine-name check keeps Array.FindAll over Names: it reads each name once and then filters the strings. Assert.Empty also stays for the nested containers, because it says what is meant better than an expectation with no names.

Since this only rearranges test code, there is nothing new for a further test to pin down; the existing cases are the check. What must hold is that every expected list survives with the same strings, that exact comparisons remain exact, and that the two Assert.Contains checks remain as they are in kind. The calls to Machine that wait for a canonical name also keep their places, because the comment in the domain test makes clear that their timing relative to the listings matters.

One small difference shows only when a check fails. The assertion is raised inside AssertNames, so the stack trace has one more frame above the test method. The message still comes from Assert.Equal with the expected names in the expected position, because the helper passes them first even though its own callers write them last. That seems a fair price for checks that can be read at a glance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Threading;
 using dfsSharp.Server.RemotingServices;
 using renvaTix.Server.DataCollector;
@@ -37,27 +38,35 @@
 			return filter;
 		}
 
-		static string[] Names( ArrayList alObjects )
+		/// <summary>The object of that type and name, as the factory gives it.</summary>
+		static IBaseObject Open<T>( string strName )
 		{
-			ArrayList alNames = new ArrayList();
-			foreach ( IBaseObject o in alObjects )
-			{
-				alNames.Add( o.Name );
-			}
-			alNames.Sort( StringComparer.Ordinal );
-			return (string[])alNames.ToArray( typeof( string ) );
+			return Factory.GetObject( new Uri( typeof( T ), strName ) );
 		}
 
+		/// <summary>The children that the filter for one type lets through; hidden shares are among them
+		/// unless bShowHidden is false.</summary>
+		static ArrayList Children<T>( IBaseObject parent, bool bShowHidden = true )
+		{
+			return parent.GetChildren( Only( typeof( T ), bShowHidden ) );
+		}
+
+		/// <summary>The names of the objects, in ordinal order.</summary>
+		static string[] Names( IEnumerable objects )
+		{
+			return objects.Cast<IBaseObject>().Select( o => o.Name ).OrderBy( s => s, StringComparer.Ordinal ).ToArray();
+		}
+
+		/// <summary>The first of the objects with that name, or null.</summary>
 		static IBaseObject Named( ArrayList alObjects, string strName )
 		{
-			foreach ( IBaseObject o in alObjects )
-			{
-				if ( o.Name == strName )
-				{
-					return o;
-				}
-			}
-			return null;
+			return alObjects.Cast<IBaseObject>().FirstOrDefault( o => o.Name == strName );
+		}
+
+		/// <summary>Checks that the objects have exactly the expected names, given in ordinal order.</summary>
+		static void AssertNames( IEnumerable objects, params string[] astrExpected )
+		{
+			Assert.Equal( astrExpected, Names( objects ) );
 		}
 
 		/// <summary>The machine of that name, once the name resolver has given the factory its canonical name
@@ -75,11 +84,11 @@
 		[Fact]
 		public void MachineListsItsSharesAndHiddenOnesOnlyWhenTheFilterAsks()
 		{
-			IBaseObject machine = Factory.GetObject( new Uri( typeof( MachineObject ), "fs1" ) );
+			IBaseObject machine = Open<MachineObject>( "fs1" );
 
 			// C$ (an administrative share), IPC$ and the printer are no disk shares of the browse.
-			Assert.Equal( new string[] { "backup$", "data", "dfs", "projects" }, Names( machine.GetChildren( Only( typeof( IWindowsShareObject ), true ) ) ) );
-			Assert.Equal( new string[] { "data", "dfs", "projects" }, Names( machine.GetChildren( Only( typeof( IWindowsShareObject ), false ) ) ) );
+			AssertNames( Children<IWindowsShareObject>( machine ), "backup$", "data", "dfs", "projects" );
+			AssertNames( Children<IWindowsShareObject>( machine, bShowHidden: false ), "data", "dfs", "projects" );
 		}
 
 		[Fact]
@@ -89,20 +98,20 @@
 
 			Assert.IsAssignableFrom<IWindowsShareObject>( share );
 			ArrayList alChildren = share.GetChildren( null );
-			Assert.Equal( new string[] { "readme.txt", "reports" }, Names( alChildren ) );
+			AssertNames( alChildren, "readme.txt", "reports" );
 			IBaseObject directory = Named( alChildren, "reports" );
 			Assert.IsAssignableFrom<IDirectoryObject>( directory );
-			Assert.Equal( new string[] { "q1.txt" }, Names( directory.GetChildren( null ) ) );
+			AssertNames( directory.GetChildren( null ), "q1.txt" );
 		}
 
 		[Fact]
 		public void NfsExportListsItsDirectories()
 		{
 			IBaseObject machine = Machine( "nfs1" );
-			IBaseObject home = Named( machine.GetChildren( Only( typeof( INFSExportObject ), true ) ), "nfs1.corp.example:/export/home" );
+			IBaseObject home = Named( Children<INFSExportObject>( machine ), "nfs1.corp.example:/export/home" );
 
-			ArrayList alDirectories = home.GetChildren( Only( typeof( IDirectoryObject ), true ) );
-			Assert.Equal( new string[] { "alice", "bob" }, Names( alDirectories ) );
+			ArrayList alDirectories = Children<IDirectoryObject>( home );
+			AssertNames( alDirectories, "alice", "bob" );
 			Assert.IsAssignableFrom<IDirectoryObject>( alDirectories[ 0 ] );
 		}
 
@@ -115,24 +124,24 @@
 			{
 				Machine( strMachine );
 			}
-			IBaseObject domain = Factory.GetObject( new Uri( typeof( WindowsDomainObject ), "CORP" ) );
+			IBaseObject domain = Open<WindowsDomainObject>( "CORP" );
 
-			Assert.Contains( "alice", Names( domain.GetChildren( Only( typeof( IWindowsDomainUserObject ), true ) ) ) );
-			Assert.Contains( "Engineers", Names( domain.GetChildren( Only( typeof( IWindowsDomainGroupObject ), true ) ) ) );
+			Assert.Contains( "alice", Names( Children<IWindowsDomainUserObject>( domain ) ) );
+			Assert.Contains( "Engineers", Names( Children<IWindowsDomainGroupObject>( domain ) ) );
 			// (groups and containers, which hold computers, come with them)
-			string[] astrMachines = Array.FindAll( Names( domain.GetChildren( Only( typeof( IMachineObject ), true ) ) ), s => s.EndsWith( ".corp.example" ) );
+			string[] astrMachines = Array.FindAll( Names( Children<IMachineObject>( domain ) ), s => s.EndsWith( ".corp.example" ) );
 			Assert.Equal( new string[] { "filer1.corp.example", "fs1.corp.example", "nfs1.corp.example" }, astrMachines );
 
 			Machine( "ws1" );
-			ArrayList alContainers = domain.GetChildren( Only( typeof( IActiveDirectoryGroupObject ), true ) );
-			Assert.Equal( new string[] { "Builtin", "Computers", "Sales", "Users" }, Names( alContainers ) );
-			BaseObject sales = (BaseObject)Named( alContainers, "Sales" );
-			Assert.Equal( ( (BaseObject)domain ).Id, sales.ParentId );
+			ArrayList alContainers = Children<IActiveDirectoryGroupObject>( domain );
+			AssertNames( alContainers, "Builtin", "Computers", "Sales", "Users" );
+			IBaseObject sales = Named( alContainers, "Sales" );
+			Assert.Equal( ( (BaseObject)domain ).Id, ( (BaseObject)sales ).ParentId );
 			// An organisational unit lists what lies in it, and not itself.
-			Assert.Equal( new string[] { "Sales Team", "carol", "ws1$" }, Names( sales.GetChildren( Only( typeof( IWindowsDomainUserObject ), true ) ) ) );
-			Assert.Empty( sales.GetChildren( Only( typeof( IActiveDirectoryGroupObject ), true ) ) );
+			AssertNames( Children<IWindowsDomainUserObject>( sales ), "Sales Team", "carol", "ws1$" );
+			Assert.Empty( Children<IActiveDirectoryGroupObject>( sales ) );
 			// a machine in it belongs to the container's domain
-			Assert.Equal( "corp.example", ( (MachineObject)Named( sales.GetChildren( Only( typeof( IMachineObject ), true ) ), "ws1.corp.example" ) ).DomainName );
+			Assert.Equal( "corp.example", ( (MachineObject)Named( Children<IMachineObject>( sales ), "ws1.corp.example" ) ).DomainName );
 		}
 
 		/// <summary>The WinNT provider's listings (stubs/DirectoryServices): the network's domains, a machine's local
@@ -140,22 +149,16 @@
 		[Fact]
 		public void WindowsNetworkListsItsDomainsAMachineItsLocalAccountsAndAGroupItsMembers()
 		{
-			IBaseObject network = Factory.GetObject( new Uri( typeof( MicrosoftWindowsNetworkObject ), MicrosoftWindowsNetworkObject.ms_ObjectName ) );
-			Assert.Equal( new string[] { "CORP" }, Names( network.GetChildren( null ) ) );
+			IBaseObject network = Open<MicrosoftWindowsNetworkObject>( MicrosoftWindowsNetworkObject.ms_ObjectName );
+			AssertNames( network.GetChildren( null ), "CORP" );
 
 			// without a filter: shares, local users and local groups, each once
-			ArrayList alAccounts = new ArrayList();
-			foreach ( IBaseObject o in Machine( "fs1" ).GetChildren( null ) )
-			{
-				if ( o is IWindowsLocalUserObject || o is IWindowsLocalGroupObject )
-				{
-					alAccounts.Add( o );
-				}
-			}
-			Assert.Equal( new string[] { "Administrator", "Administrators", "Guest", "Users" }, Names( alAccounts ) );
+			IEnumerable accounts = Machine( "fs1" ).GetChildren( null ).Cast<IBaseObject>()
+				.Where( o => o is IWindowsLocalUserObject || o is IWindowsLocalGroupObject );
+			AssertNames( accounts, "Administrator", "Administrators", "Guest", "Users" );
 
-			IBaseObject engineers = Factory.GetObject( new Uri( typeof( WindowsDomainGroupObject ), @"CORP\Engineers" ) );
-			Assert.Equal( new string[] { "alice", "bob" }, Names( engineers.GetChildren( null ) ) );
+			IBaseObject engineers = Open<WindowsDomainGroupObject>( @"CORP\Engineers" );
+			AssertNames( engineers.GetChildren( null ), "alice", "bob" );
 		}
 
 		/// <summary>The names of one machine give one machine object.</summary>
@@ -163,7 +166,7 @@
 		public void NamesOfOneMachineGiveOneMachineObject()
 		{
 			// a reference made before the resolver answered reconnects to the object of the canonical name
-			IBaseObject early = Factory.GetObject( new Uri( typeof( MachineObject ), "127.0.0.11" ) );
+			IBaseObject early = Open<MachineObject>( "127.0.0.11" );
 			IBaseObject machine = Machine( "fs1" );
 
 			Assert.Equal( "fs1.corp.example", machine.Name );
